Tidy up `EditingService` without changing what it does. `ReorderPage` and `RotatePage` each work out the document's cache folder on their own, so the rule exists twice and could drift apart. `RotatePage` is also harder to read than it needs to be: locals are declared far from where they are assigned, a local name means something different from the same name in `ReorderPage`, and the angle is wrapped in two separate steps. The cache folder rule and the angle wrapping should each be stated once and be easy to check. Paths, locking, stored JSON and returned angles must stay exactly as they are.

Both public methods need the folder that holds the cached files for a document. `ReorderPage` builds it in one expression, combining `filePath` with `GetModificationTimeString(filePath, true, true)`. `RotatePage` builds the same value in two steps, through `modificationAttribute` and `cachedFileFolder`. The two boolean arguments have to match in both places, otherwise a reorder and a rotation would probably work on different folders for the same document. Nothing in the code ties the two calls together today.

The naming makes this harder to notice. In `ReorderPage`, `outerCachedFileFolder` is the document's cache folder. In `RotatePage`, a constant with the same name holds `Annotator.ANNOTATION_FOLDER`, which is only the base name of the annotation file. Someone comparing the two methods can easily assume that the names mean the same thing. I want one private method, `GetDocumentCacheFolder`, that both methods call, and I want `RotatePage` to use `Annotator.ANNOTATION_FOLDER` directly where the file name is composed.

The second awkward part is the angle arithmetic. After adding `rotationAmount` to the stored angle, `RotatePage` takes a remainder if the sum is at least 360, and then separately takes a remainder and adds 360 if the sum is negative. The two branches can never both apply to one sum, because the first leaves a value from 0 to 359. The whole calculation therefore reduces to a remainder, plus 360 when the sum was negative. A small static `NormalizeAngle` can say that in two statements, and the worked examples belong in its summary.

The tempting shorter form is `((angle % 360) + 360) % 360`, but it is not equivalent. With a stored angle of 0 and a `rotationAmount` of -360, the present code computes a remainder of 0, adds 360 and returns 360. The double remainder would return 0 and write 0 into the JSON. That may be a nicer answer, but it changes a stored and returned value, so it has no place in a refactoring. I test the sign of the incoming angle rather than the sign of the remainder, because that keeps the 360 result, and I state the case in the summary so that nobody removes it by accident.

Ordinary inputs agree as well. A stored 270 plus 180 gives 450; the present code reduces it to 90, and the new method returns 450 % 360, which is also 90. A stored 0 plus -90 gives -90; the present code takes the remainder -90 and adds 360 to get 270, and the new method does the same. A sum already between 0 and 359 skips both branches today, and its remainder by 360 is the number itself.

The remaining clutter in `RotatePage` is the block of declarations at the top. `annotationFile`, `data` and `json` can be declared where they get their values, and `page` can be declared just before the code that selects it. Only `rotation` has to stay outside the `using` block, because it is returned after the lock is released. I keep the lock on `annotationFile` around the read, the change and the write, since moving any of those would alter the concurrency behaviour. I also leave the uneven indentation inside the block alone, because realigning it would bury the real change in whitespace.

Nothing changes for callers. The program creates `EditingService` through its constructors, which this work does not touch, and both public method signatures stay as they are. The new methods are private, so they add nothing to the class's public surface. The one thing still to check is that the base class has no member with either name, since that would produce a hiding warning.

Tests should go through `RotatePage` and check both the returned angle and the `RotateAngle` value in the JSON file. The useful cases are 270 plus 180, 0 plus -90, a sum of exactly 360, which gives 0, and a sum of -360, which gives 360. One further check should confirm that a rotation reads the annotation file from the folder named by the document path and its modification time string.

@@ -49,8 +49,7 @@
         public void ReorderPage(string filePath, int oldPosition, int newPosition)
         {
             var types = GetDocumentTypes(filePath);
-            var outerCachedFileFolder =
-                Path.Combine(filePath, GetModificationTimeString(filePath, true, true));
+            var outerCachedFileFolder = GetDocumentCacheFolder(filePath);
 
             var outerFilePath = Path.Combine(outerCachedFileFolder, FileName);
 
@@ -110,25 +109,19 @@
         public int RotatePage(string filePath, int pageNumber, int rotationAmount)
         {
             int rotation;
-            Dictionary<string, object> page;
-            string annotationFile;
-            Dictionary<string, object> data;
             var serializer =
                 new JavaScriptSerializer { MaxJsonLength = 104857600 };
 
-            string modificationAttribute = GetModificationTimeString(filePath, true, true);
-            const string outerCachedFileFolder = Annotator.ANNOTATION_FOLDER;
-            string cachedFileFolder = Path.Combine(filePath, modificationAttribute);
-            string cachedFilePath = Path.Combine(cachedFileFolder,
-                                                 Path.ChangeExtension(outerCachedFileFolder, Annotator.ANNOTATION_FILE_EXTENSION));
-            annotationFile = _tempStorage.MapFilePath(cachedFilePath);
-            string json;
+            string cachedFilePath = Path.Combine(GetDocumentCacheFolder(filePath),
+                                                 Path.ChangeExtension(Annotator.ANNOTATION_FOLDER, Annotator.ANNOTATION_FILE_EXTENSION));
+            string annotationFile = _tempStorage.MapFilePath(cachedFilePath);
             // The read, change and write all happen under one lock on the annotation file, so two
             // rotations at the same time cannot overwrite each other's angle.
             using (new InterProcessLock(annotationFile))
             {
-                json = File.ReadAllText(annotationFile);
-            data = serializer.Deserialize<Dictionary<string, object>>(json);
+                string json = File.ReadAllText(annotationFile);
+            var data = serializer.Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> page;
 
             const string pages = "pg";
             // When a "pg" list exists, pageNumber must be a valid index into it, or the ArrayList
@@ -151,16 +144,7 @@
             int angle = 0;
             if (page.ContainsKey(rotateAngle))
                 angle = (int)page[rotateAngle];
-            rotation = angle + rotationAmount;
-            // For example, a stored angle of 270 plus 180 gives 450, which becomes 90.
-            if (rotation >= 360)
-                rotation = rotation % 360;
-            // For example, 0 plus -90 gives -90; the remainder is -90, and adding 360 gives 270.
-            if (rotation < 0)
-            {
-                rotation = rotation % 360;
-                rotation = 360 + rotation;
-            }
+            rotation = NormalizeAngle(angle + rotationAmount);
             page[rotateAngle] = rotation;
             string serializedJson = serializer.Serialize(data);
                 File.WriteAllText(annotationFile, serializedJson);
@@ -168,5 +152,24 @@
 
             return rotation;
         }
+
+        /// <summary>
+        /// Returns the document's cache folder, relative to the temporary storage: the document
+        /// path combined with its modification time string.
+        /// </summary>
+        private string GetDocumentCacheFolder(string filePath)
+        {
+            return Path.Combine(filePath, GetModificationTimeString(filePath, true, true));
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees by whole turns, so 450 becomes 90 and -90 becomes 270.
+        /// A negative multiple of 360 gives 360, not 0.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int remainder = angle % 360;
+            return angle < 0 ? remainder + 360 : remainder;
+        }
     }
 }
